Saving a division's locked periods writes one row for every entry in the list, even when entries repeat or overlap. A division can hold both January to March and February, so removing one row later leaves days locked by another, and the list stops showing plainly what is closed.

Periods that share at least one day should be saved as a single period covering them all, with the result in date order. Periods that only follow one another, such as January and February, should stay separate. The days locked, the rejection of bad periods and their messages must not change.

SaveUpdate_LockPeriod replaces a division's locks wholesale. It queues DeleteCompLockPeriod for the division, then walks info_list, converts PeriodFrom and PeriodTo, rejects the call if a date is unreadable or the end lies before the start, and queues one SaveCompanyLockPeriod for each entry. Each entry is judged only on its own dates; nothing in the loop compares one entry with another.

That is where the redundancy comes from. If the list holds the same month twice, two rows with fresh ids go in. If it holds a quarter and a month inside that quarter, both go in. The locked days are right at that moment, but the stored list no longer says it simply: a person who drops the quarter to reopen it still finds the month closed by the other row. The save is the natural place to settle this, because it already replaces the whole set and has every period in hand at once.

The first decision is whether to refuse overlapping periods or to join them. Refusing would fit the existing checks, but it would turn lists that save today into errors. The service operation simply hands its info_list to this method and returns what comes back, so a new rejection would land straight on its clients. Joining locks exactly the same days and needs nothing from the sender, so I prefer it.

The second decision is what counts as overlap. I take it to mean at least one shared calendar day, both ends included. Periods that merely follow one another, 1 to 31 January and then 1 to 29 February, share no day. Joining those would also lock the same days, but it would destroy a month by month list, and someone who closes month by month wants to reopen only the latest month. So neighbours stay as separate rows.

Take a list with 1 January to 31 March 2024 and 1 February to 29 February 2024. The present loop queues the delete and then two saves, one for each entry. Under the new code the February period starts inside the one already collected, the two are joined, and the end stays at 31 March because that is the later of the two. One save is queued, for 1 January to 31 March.

Now take three entries given out of order: 1 to 10 January, 1 to 31 March, and 5 to 20 January. Today that is three saves in that order. With the new code they are ordered by start, so 5 to 20 January comes directly after 1 to 10 January and joins it as 1 to 20 January, while March begins after that and remains on its own. Two saves are queued, January first.

Ordering by start is what makes a single pass enough. Once the periods are sorted, a new one can only overlap the last joined one: every earlier joined period ended before the last one began, and the new one begins no earlier than that. Without sorting I would have to compare every pair and repeat until nothing moved, since one joined period can reach another that one of its parts did not touch alone.

The easy mistake in such a pass is to take the end of the newer period as the end of the result. With a whole year followed by February, that would shorten the lock to the end of February and silently reopen the rest of the year. JoinWith therefore picks the later of the two ends and the earlier of the two starts. That would be a far worse fault than duplicate rows, so it deserves its own test.

Time of day needs care as well. The save passes dtFrom.Date and dtTo.Date, so a lock covers whole days whatever time the text carried. The comparison of periods has to use those same whole days, otherwise a period ending at nine in the morning and one starting at ten the same day would look separate although their rows share that day. I cut the times off in the constructor of LockPeriodRange, so no range can exist with a time in it.

The check that the end is not before the start currently compares the converted values before the times are dropped. I leave it that way. Comparing dates alone would accept some input that is refused today, for example a start at ten and an end at nine on one day, and that is a separate question from overlap. The unreadable date test against DBMinimumDate also keeps its form and comes first, as now.

I want the reading and checking of entries apart from the joining, so the checks move into ReadLockPeriods, which hands back the ranges and, through an out parameter, the text of the first bad entry. The out string follows the strErrorInfo habit of this code. The two messages are built from the same PeriodFrom and PeriodTo texts, and the caller wraps them in InvalidInput as before. Reading happens before any query is queued, which makes it plain that a bad list leads to no save.

Everything still runs inside the existing try block, so an exception from the conversion ends up in the same handler. An empty list also behaves as it does now: no ranges, nothing to join, only the delete is queued, and every period is unlocked. A list with a single period gives one save with the same two dates as today.

Two effects can be noticed from outside. After a save with overlaps, reading the periods back probably gives fewer rows than were sent, which is the purpose. The saves are also queued by start date rather than in the order given; since each row gets a new Guid anyway, I expect nothing to depend on that order, but a screen that shows the periods without sorting them would still have to be checked. The comment above the method should say both things, because it describes what happens to the given list.

The tests should pin down the joining through the dates that get saved: identical periods become one, a contained period disappears without shortening the outer one, a shared single day such as 1 to 15 and 15 to 31 January joins, and January beside February stays two. An unsorted chain of overlaps should come out as one period. Beside those, one unreadable date and one reversed period should still reject the whole list with the present texts, even when the other entries overlap.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Replaces the division's locked periods with the given list (an empty list unlocks every period). A period
-        /// whose dates cannot be read, or whose end is before its start, rejects the whole list.
+        /// whose dates cannot be read, or whose end is before its start, rejects the whole list. Periods that share a
+        /// day are saved as one period covering them all; the periods are saved in date order.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_LockPeriod(APIExtendedData apiData, List<LANRERIAWebLockPeriodInfo> info_list)
         {
@@ -26,29 +27,25 @@
             }
             try
             {
+                string strInvalid;
+                List<LockPeriodRange> lstRange = ReadLockPeriods(info_list, out strInvalid);
+                if (!string.IsNullOrEmpty(strInvalid))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, strInvalid);
+                }
                 List<SetDataInfo> lstSetData = new List<SetDataInfo>();
                 lstSetData.Add(new SetDataInfo(DatabaseType.CompanyDatabase, FCADBQueries.LANRERIASetQuerySubType.DeleteCompLockPeriod, new QueryParamML[]
                 {
                     new QueryParamML(ParamTypeML.Guid, apiData.division_id)
                 }));
-                foreach (LANRERIAWebLockPeriodInfo info in info_list)
-                {
-                    DateTime dtFrom = LANRERIAConvert.ToDateTimeFromString(info.PeriodFrom);
-                    DateTime dtTo = LANRERIAConvert.ToDateTimeFromString(info.PeriodTo);
-                    if (dtFrom == LANRERIAConvert.DBMinimumDate || dtTo == LANRERIAConvert.DBMinimumDate)
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Invalid Period: " + info.PeriodFrom + " - " + info.PeriodTo);
-                    }
-                    if (dtTo < dtFrom)
-                    {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "Period To cannot be before Period From: " + info.PeriodFrom + " - " + info.PeriodTo);
-                    }
+                foreach (LockPeriodRange range in MergeLockPeriods(lstRange))
+                {
                     lstSetData.Add(new SetDataInfo(DatabaseType.CompanyDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveCompanyLockPeriod, new QueryParamML[]
                     {
                         new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
                         new QueryParamML(ParamTypeML.Guid, apiData.division_id),
-                        new QueryParamML(ParamTypeML.Date, dtFrom.Date),
-                        new QueryParamML(ParamTypeML.Date, dtTo.Date)
+                        new QueryParamML(ParamTypeML.Date, range.From),
+                        new QueryParamML(ParamTypeML.Date, range.To)
                     }));
                 }
                 LANRERIAServiceRetObject ret = LANRERIAWebDataUtility.SetData(apiData, lstSetData);
@@ -62,6 +59,81 @@
             catch (Exception ex)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "API: SaveUpdate_LockPeriod: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The given periods as day ranges, in the order given. At the first period whose dates cannot be read, or
+        /// whose end is before its start, the reading stops and strInvalid tells which one it is.
+        /// </summary>
+        private static List<LockPeriodRange> ReadLockPeriods(List<LANRERIAWebLockPeriodInfo> info_list, out string strInvalid)
+        {
+            strInvalid = string.Empty;
+            List<LockPeriodRange> lstRange = new List<LockPeriodRange>();
+            foreach (LANRERIAWebLockPeriodInfo info in info_list)
+            {
+                DateTime dtFrom = LANRERIAConvert.ToDateTimeFromString(info.PeriodFrom);
+                DateTime dtTo = LANRERIAConvert.ToDateTimeFromString(info.PeriodTo);
+                if (dtFrom == LANRERIAConvert.DBMinimumDate || dtTo == LANRERIAConvert.DBMinimumDate)
+                {
+                    strInvalid = "Invalid Period: " + info.PeriodFrom + " - " + info.PeriodTo;
+                    return lstRange;
+                }
+                if (dtTo < dtFrom)
+                {
+                    strInvalid = "Period To cannot be before Period From: " + info.PeriodFrom + " - " + info.PeriodTo;
+                    return lstRange;
+                }
+                lstRange.Add(new LockPeriodRange(dtFrom, dtTo));
+            }
+            return lstRange;
+        }
+
+        /// <summary>
+        /// The same locked days in date order, with the periods that share a day joined into one. Periods that only
+        /// follow one another (January, February) stay separate, so that each can still be unlocked alone.
+        /// </summary>
+        private static List<LockPeriodRange> MergeLockPeriods(List<LockPeriodRange> lstRange)
+        {
+            List<LockPeriodRange> lstMerged = new List<LockPeriodRange>();
+            foreach (LockPeriodRange range in lstRange.OrderBy(r => r.From))
+            {
+                // In order of start, a period can only overlap the last one collected.
+                int iLast = lstMerged.Count - 1;
+                if (iLast >= 0 && lstMerged[iLast].SharesDayWith(range))
+                {
+                    lstMerged[iLast] = lstMerged[iLast].JoinWith(range);
+                }
+                else
+                {
+                    lstMerged.Add(range);
+                }
+            }
+            return lstMerged;
+        }
+
+        /// <summary>
+        /// A locked period in whole days, its first and last day included.
+        /// </summary>
+        private sealed class LockPeriodRange
+        {
+            internal readonly DateTime From;
+            internal readonly DateTime To;
+
+            internal LockPeriodRange(DateTime dtFrom, DateTime dtTo)
+            {
+                From = dtFrom.Date;
+                To = dtTo.Date;
+            }
+
+            internal bool SharesDayWith(LockPeriodRange other)
+            {
+                return From <= other.To && other.From <= To;
+            }
+
+            internal LockPeriodRange JoinWith(LockPeriodRange other)
+            {
+                return new LockPeriodRange(From < other.From ? From : other.From, To > other.To ? To : other.To);
             }
         }
 
